The query filter category offers its icons only as the fixed 16x16 and 48x48 resources. On a high-DPI display a configuration window has to stretch them itself, and a stretched 16-pixel icon looks blurred. Whoever creates the category should be able to state a display scale of 1 or more and get all four icons, normal and error, at the matching pixel size, with the small ones made from the larger artwork so they stay sharp. A scale below 1, or one that is not a finite number, should be refused as out of range. Creating the category with just the grid must behave as today.

The class describes one category of the configuration window, and its four icon properties each return a resource image directly. The large pair comes from `Query_Filters_48x48` and `Query_Filters_Error_48x48`, the small pair from the two 16x16 resources. Nothing in the class knows about the display the window is shown on, and its constructor takes only the grid. So whatever the scale of the screen, the consumer gets 16 or 48 pixels and has to enlarge them itself.

For the large icon that is tolerable, but for the small one it wastes information. At a display scale of 1.5 the small icon should fill 24 pixels, and a consumer holding only the 16x16 image must invent the missing ones. This class holds a 48x48 version of the same category icon, so it is in a better place to produce the 24-pixel one: reducing 48 to 24 keeps detail that enlarging 16 to 24 never had.

I want the scale to be given at construction. The icon properties are overrides, so they cannot take a parameter, and a separate method for sized icons would be missed by any code that goes through the existing properties. With the scale held by the object, everything that already reads `LargeIcon` or `SmallIcon_Error` gets the right size without knowing about it. Reading the screen DPI inside the class is the other route, but it would change what existing callers receive without being asked, and the window is probably a better judge of its own scale than this class is.

Compatibility comes first. `AlarmClient` creates this object with only itself as the argument, so that constructor keeps its signature and passes a scale of 1 to the new one. In each property the scaled path runs only when the scale is greater than 1; otherwise the same resource as today is returned, with no redrawing. I prefer that to sending everything through the drawing code, since even a same-size redraw would replace the resource image with a new bitmap for no gain. The cost is one short condition repeated in four places, which I accept because it keeps the ordinary path obvious.

Some values make this concrete. With a scale of 1.5, the present class can only give a 16x16 small icon and a 48x48 large one. With the new constructor, 16 times 1.5 gives a 24x24 small icon drawn from the 48x48 artwork, and 48 times 1.5 gives a 72x72 large icon. With 1.25 the sizes become 20 and 60. A scale such as 1.1 gives 17.6 and 52.8, which round to 18 and 53. With a scale of 1, or with the one-argument constructor, the results are the plain 16x16 and 48x48 resources.

The error icons need the same treatment from their own artwork. They stand in for the normal ones when the category has an error, so if only the normal pair scaled, the icon would shrink the moment an error appeared. `SmallIcon_Error` therefore draws from `Query_Filters_Error_48x48`, not from the normal large image. This relies on the 16x16 and 48x48 versions showing the same motif, which their names suggest, but somebody should look at them side by side.

Invalid scales should fail at construction and not later, when a window happens to read an icon. I accept any finite value from 1 upwards and throw `ArgumentOutOfRangeException` for the rest. Writing the test as a negated `iconScale >= 1F` also catches NaN, because every ordering comparison with NaN is false; positive infinity needs its own check. Values below 1 are refused because the need is for larger icons, and that rule also means a computed size can never fall to zero. I set no upper limit: an absurdly large scale would fail when the bitmap is created, and any ceiling I picked would be arbitrary.

For the drawing itself, high-quality bicubic interpolation with a high-quality pixel offset suits both directions, reducing 48 to 24 and enlarging 48 to 72. The target is a new bitmap, transparent where the artwork is, and the destination rectangle is given explicitly so that the resolution stored in the resource cannot affect the result. Large icons above scale 1, and small ones above scale 3, are still enlarged from 48 pixels; only bigger artwork would cure that.

Each scaled read produces a new bitmap. I leave the source image undisposed, because the resource accessor hands it out and this class has no firm claim to it. Callers who read a scaled icon repeatedly should keep the one they got, and the comment on the helper should say that a new image is made each time.

Tests should pin the sizes of all four icons at 1.5 and one rounded case such as 1.1. They should also confirm that the one-argument constructor still gives icons of the resource sizes, that a scale of exactly 1 is accepted, and that 0.5, NaN and positive infinity each raise the out-of-range exception. A comparison of the small error icon with the normal one at 1.5 would catch a mix-up of the two large images.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using ElleLix.AlarmGrid.UI.Grid;
 using ElleLix.Visualization.GraphicLibraryPublic;
@@ -14,11 +16,32 @@
     /// </summary>
     internal class QueryFiltersConfigData : BaseConfigurationData
     {
+        // icon edge lengths in pixels at a display scale of 1
+        private const int LargeIconSize = 48;
+        private const int SmallIconSize = 16;
+
+        // display scale the icons are drawn for; 1 means the resource images are used as they are
+        private readonly float m_iconScale;
+
         /// <summary>
         /// The grid control is handed to the base class, where it is kept as m_gridcontrol for the
         /// configuration page built below.
         /// </summary>
-        public QueryFiltersConfigData(AlarmClient ControlGrid) : base(ControlGrid) { }
+        public QueryFiltersConfigData(AlarmClient ControlGrid) : this(ControlGrid, 1F) { }
+
+        /// <summary>
+        /// Same as above, with the icons sized for a display scale, for example 1.5 for 150%.
+        /// The scale must be a finite number of 1 or more.
+        /// </summary>
+        public QueryFiltersConfigData(AlarmClient ControlGrid, float iconScale) : base(ControlGrid)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(iconScale >= 1F) || float.IsInfinity(iconScale))
+            {
+                throw new ArgumentOutOfRangeException("iconScale");
+            }
+            m_iconScale = iconScale;
+        }
 
         // custom control for configure Sources Provider and Status filter
         public override ICustomConfigurationControl Control
@@ -60,6 +83,10 @@
         {
             get
             {
+                if (m_iconScale > 1F)
+                {
+                    return ScaleIcon(Properties.Resources.Query_Filters_48x48, LargeIconSize);
+                }
                 return Properties.Resources.Query_Filters_48x48;
             }
         }
@@ -71,6 +98,10 @@
             {
                 // The error icons are shown in place of the normal ones when this category has an
                 // error.
+                if (m_iconScale > 1F)
+                {
+                    return ScaleIcon(Properties.Resources.Query_Filters_Error_48x48, LargeIconSize);
+                }
                 return Properties.Resources.Query_Filters_Error_48x48;
             }
         }
@@ -80,6 +111,11 @@
         {
             get
             {
+                // A scaled small icon is drawn from the large artwork, which has more detail.
+                if (m_iconScale > 1F)
+                {
+                    return ScaleIcon(Properties.Resources.Query_Filters_48x48, SmallIconSize);
+                }
                 return Properties.Resources.Query_Filters_16x16;
             }
         }
@@ -89,8 +125,27 @@
         {
             get
             {
+                if (m_iconScale > 1F)
+                {
+                    return ScaleIcon(Properties.Resources.Query_Filters_Error_48x48, SmallIconSize);
+                }
                 return Properties.Resources.Query_Filters_Error_16x16;
             }
         }
+
+        // draws the artwork as a square icon of the given size times the display scale;
+        // a new image is made on every call
+        private Image ScaleIcon(Image artwork, int unscaledSize)
+        {
+            int size = (int)Math.Round(unscaledSize * m_iconScale);
+            Bitmap icon = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(artwork, new Rectangle(0, 0, size, size));
+            }
+            return icon;
+        }
     }
 }
